The English fallback tests only check the language code and the stored value. They never check that English texts are actually shown. They also never check that the fallback is kept on the next run while the system language still points elsewhere. Both fallback paths should pin down those outcomes.

Two tests cover falling back to English. The theory over "German" and "Welsh" checks only that `LocaleManager.CurLang` is "en" and that `UserConfig.RestoreLanguage()` returns "en". The "zh" test checks the same two values after `SetLocale("zh")`, plus the not-found message for an unknown key. Neither test asks for a real text. So a fallback that records "en" but leaves the Russian table loaded, or no table at all, would still pass. Neither test restarts either. Only the Russian-then-English test proves that a stored choice beats `GAME_LANGUAGE` after `NewProcess()`. A fallback that stored "en" in a way the next run ignores would therefore go unnoticed.

I am not adding new kinds of checks. I reuse the ones the first test already relies on. `GetText("world")` returning "World" is its proof of English texts. A `NewProcess()` followed by `CurLang` and `GetText` is its proof that the choice is kept. `NewProcess()` does not clear `GAME_LANGUAGE`, since the first test depends on it still saying Russian after the restart. So in the theory the restarted process still sees "German" or "Welsh", and in the "zh" test it still sees "Russian". The new checks then show that the stored "en" wins in both cases. I am not asserting that `LocaleChangedEvent` fires on the "zh" fallback. Nothing in these lines shows it does, and that would be a separate decision.

Take the "Welsh" case. Today the test ends once it sees "en" twice. With the new lines it also expects `GetText("world")` to be "World" in the first run. After `NewProcess()` it expects `CurLang` "en" and "World" again. In the "zh" case, after the switch the test expects "World" for "world" alongside the existing not-found message for "no_such_key". After the restart, with `GAME_LANGUAGE` still "Russian", it expects "en" rather than "ru", and "World" rather than "Мир".

No existing assertion is dropped or loosened. The comment above the theory still holds, because English is both picked and stored. The new comments describe only the added checks.

@@ -68,6 +68,15 @@
 
             Assert.Equal("en", LocaleManager.CurLang);
             Assert.Equal("en", UserConfig.RestoreLanguage());
+            // The texts are the English ones, not keys or "not found" messages.
+            Assert.Equal("World", LocaleManager.GetText("world"));
+
+            // The stored "en" is kept on the next run while GAME_LANGUAGE still names the
+            // language without texts.
+            NewProcess();
+
+            Assert.Equal("en", LocaleManager.CurLang);
+            Assert.Equal("World", LocaleManager.GetText("world"));
         }
 
         [Fact]
@@ -84,6 +93,15 @@
             Assert.Equal("en", UserConfig.RestoreLanguage());
             // An unknown key yields a message naming the key rather than an empty string.
             Assert.Equal("String for key \"no_such_key\" not found!", LocaleManager.GetText("no_such_key"));
+            // The fallback also brings the English texts for known keys.
+            Assert.Equal("World", LocaleManager.GetText("world"));
+
+            // After a restart the stored "en" wins over the Russian system language rather than
+            // "ru" coming back.
+            NewProcess();
+
+            Assert.Equal("en", LocaleManager.CurLang);
+            Assert.Equal("World", LocaleManager.GetText("world"));
         }
     }
 }
